Averaging in the ACPR DSP wrapper can only be controlled through the average count. A client that wants a quick unaveraged look has to set the count to 1, which loses the count it was using, and any later count update silently brings averaging back. Let clients switch averaging off and on again through an `AveragingEnabled` property, on by default. Counts set while it is off should take effect when it is switched back on, and each switch should start a fresh average. Clients that never touch the switch must see no difference.

Today the wrapper has one control over how many averages the engine takes: SetAverageCount, which hands its argument straight to DSPL.ACLR.SetAverageCount and keeps nothing. The class has no memory of the count a client last asked for, and no notion of averaging being off as distinct from the count being low. For a client that sets a count once and leaves it alone, that is enough.

It becomes awkward as soon as someone wants a temporary unaveraged reading. Take a client that has set 10. To get a single measurement it calls SetAverageCount(1), and the 10 is gone from this object, so the client must have saved it somewhere else. If another part of the program then calls SetAverageCount(20) because a setting changed, the engine gets 20 at once and the quick look is averaged again without anyone having asked for it. ACPRMeasurementBase passes its averages value through this same method, so the two intentions really do compete for one number.

The cause is that a single value carries two facts: how many averages are wanted, and whether averaging is wanted at all. I want to separate them here, in the object that owns the engine pointer, so that every client gets the same behaviour. The public face is a boolean property, AveragingEnabled, which starts out true. The wrapper keeps the requested count beside it.

The obvious alternative is an overload of SetAverageCount with a flag, or a rule that some special count means off. An overload still leaves the plain call able to undo the switch, because nothing would remember the state between calls. A special count would change the meaning of a number that callers may already pass. Leaving the job to the measurement class would also work, but every other user of the wrapper would have to repeat it. A property with remembered state avoids all three problems.

With the switch in place, the same sequence goes differently. SetAverageCount(10) while averaging is on sends 10 to the engine, as now, and also records it. Setting AveragingEnabled to false sends 1 and restarts the average. SetAverageCount(20) during that time records 20 and sends nothing, so the engine stays at 1. Setting AveragingEnabled to true sends 20 and restarts again. Had the middle call not happened, 10 would have gone back instead.

I restart the average on each real change of state because results gathered under one count should not blend into readings taken under the other. Someone who switches averaging off expects the next reading to stand on its own, and someone who switches it back on expects a clean run. Assigning the value the property already has returns early, so a client that writes the same setting repeatedly does not keep throwing away a running average.

One case needs a deliberate choice: averaging is switched off and on before any count has been set. I do not know from here what count the engine starts with, and I call nothing that would read it back, so there is no honest value to restore. I therefore hold the request as a nullable int, which tells "never set" apart from any number a caller might pass, zero included. With nothing recorded, switching back on leaves the engine at the single-measurement count until SetAverageCount is called. The property's comment should say so. Throwing instead would punish a client that simply sets the switch before the count during setup.

Disposal matters too, since DoDispose clears pAcprDsp and the comment there already explains what that does to ResetAveraging. The switch has to behave as calmly: with a null pointer it touches no native code and only changes the flag. The comment grows to cover that. SetAverageCount gets no new check of its own; with averaging on it still passes the pointer along exactly as it does now, because changing that is a separate question.

Order inside the methods is worth a moment. In SetAverageCount I call the engine first and record the count afterwards, and in the property I apply the new state before storing the flag. If a native call were to fail with an exception, the wrapper would then still hold the earlier values rather than claim something the engine never accepted.

The whole idea rests on a count of 1 meaning no averaging in the engine. That is the natural reading, and the existing test in RFAnalysisTests sets exactly that value, but it should still be confirmed against the native library. I give the number a named constant so the assumption is stated in one place. Existing callers are unaffected: the switch is on from construction, so each count they pass reaches the engine immediately with the same value, and no reset happens that they did not request.

Tests should pin down the default of true, that setting a count while averaging is off leaves the property false, and that switching after Dispose neither throws nor reaches the engine. With a known signal, they could also check that a reading taken after switching off matches one from a wrapper whose count was set to 1, and that switching on after a count change made while off matches a wrapper given that count directly. The case with no count set deserves its own test, since it is the one most likely to surprise.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native DSPL ACLR engine for averaging control and RBW guard queries, and can write
  * commands to a log file whose name is kept as a native char pointer. Disposal deletes the engine
- * through its native destructor and then clears the pointer.
+ * through its native destructor and then clears the pointer. Averaging can be switched off and
+ * on again; the count the client asked for is kept here in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
     unsafe public partial class ACPRDSP :IDisposable 
     {
         
+        /// <summary>
+        /// Count given to the engine while averaging is switched off, so that each
+        /// measurement stands on its own.
+        /// </summary>
+        private const int SingleMeasurementCount = 1;
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing == true) 
@@ -33,7 +40,8 @@
         void DoDispose()
         {
             // Clearing the pointer after deletion makes a second Dispose skip the delete, and
-            // makes ResetAveraging do nothing afterwards.
+            // makes ResetAveraging do nothing afterwards. Setting AveragingEnabled then only
+            // changes the flag kept in this class.
             if (pAcprDsp != null)
             {
                 DSPL.ACLR* pRelatedItemToDelete = pAcprDsp;
@@ -44,9 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number of averages. While AveragingEnabled is false the count is only
+        /// remembered, and reaches the engine when averaging is switched back on.
+        /// </summary>
         public void SetAverageCount(int count)
         {
-            DSPL.ACLR.SetAverageCount(pAcprDsp, count);
+            if (averagingEnabled)
+            {
+                DSPL.ACLR.SetAverageCount(pAcprDsp, count);
+            }
+            requestedAverageCount = count;
         }
 
         public void ResetAveraging()
@@ -55,6 +71,38 @@
             {
                 DSPL.ACLR.ResetAveraging(pAcprDsp);
             }
+        }
+
+        /// <summary>
+        /// Switches averaging off and on without losing the requested average count. Every
+        /// change of state restarts the average. If no count has been set yet, switching back
+        /// on leaves the engine at a single measurement until SetAverageCount is called.
+        /// </summary>
+        public bool AveragingEnabled
+        {
+            get { return averagingEnabled; }
+            set
+            {
+                // Writing the current state again must not discard a running average.
+                if (value == averagingEnabled)
+                    return;
+
+                ApplyAveraging(value);
+                averagingEnabled = value;
+            }
+        }
+
+        private void ApplyAveraging(bool enable)
+        {
+            if (pAcprDsp == null)
+                return;
+
+            if (!enable)
+                DSPL.ACLR.SetAverageCount(pAcprDsp, SingleMeasurementCount);
+            else if (requestedAverageCount.HasValue)
+                DSPL.ACLR.SetAverageCount(pAcprDsp, requestedAverageCount.Value);
+
+            ResetAveraging();
         }
 
         public float GetRBWGuardFactor()
@@ -94,6 +142,12 @@
 
         // DSPL DSP
         private DSPL.ACLR* pAcprDsp;
+
+        // Last count passed to SetAverageCount, null until the first call
+        private int? requestedAverageCount;
+
+        // False while the engine is held at SingleMeasurementCount
+        private bool averagingEnabled = true;
         #endregion
 
     }
